The popup for removing a city building is harder to follow than its small job warrants. The kind of card that pays for immediate removal is spelled out separately where the displayed item is chosen and where the inventory is checked, so the two can drift apart. Immediate removal is spread over two methods, though the second has only one job and one caller. The reply to a timed deconstruction is handled through nested branches with success at the very bottom. Please simplify this without changing anything the player sees or the server receives.

The popup offers two ways to remove a building, and I want each to read as one straight sequence. Today three things get in the way: the card kind is written out twice, the immediate path is split across two methods, and the reply to the timed order is a nested if/else. None of these is a bug. They are places where a later change could easily go wrong.

The card kind matters most. Show builds `_card` with `ItemId.Make(ItemKind.CardDeleteBuilding)`, while `DestryImmediate` asks the inventory for `ItemKind.CardDeleteBuilding.ToString()`. Both mean the card that pays for removal, but nothing ties them together. If someone switched one to another kind and missed the other, the popup would prepare one card and check the stock of a different one, and the compiler would accept it. One private constant, `RemovalCardKind`, read in both places, closes that gap.

I considered going further and having the inventory lookup use `_card` itself. That would rest on the item's string form being the same as the kind's `ToString()`. It probably is, but those lines do not prove it, and a refactor should not lean on a guess. Keeping both expressions and changing only where the kind comes from gives exactly the same key and the same item as now.

I also considered building the item once in a field initialiser and dropping the assignment from Show. That would move the `ItemId.Make` call to object construction, and the popup would hold a card before Show has run. This is a change in timing that nobody needs, so the assignment stays where it is, just before the properties are bound. A constant has no such timing: the compiler substitutes its value.

Next comes the split in the immediate path. `DestryImmediate` checks the card count, opens the buy-card popup when it is zero, and otherwise calls `DestroyBuildingWithCard`, whose body starts the `DestroyBuildingImmediately` request. The extra method takes no parameter and hides no decision, so a reader has to jump to it only to find the request that the guard was protecting. With the request directly after the guard, the rule that no card means no server call is visible in one place. It also matches the timed path, where the public method makes its own request.

The alternative would be a shared helper for both requests, taking the promise and two callbacks. I decide against it. The requests probably return different reply types, and the two replies are not treated alike: the timed one sorts its errors into two cases, while the immediate one starts by testing only for success. A helper would need a delegate for each difference and would hide more than it saves. The misspelled public name `DestryImmediate` also stays, because a button or scene binding may refer to it.

The timed reply is the last part. The present code tests `!res.Result`, then inside that branch compares the error with `BuildQueueIsNotEmpty`, and only in the outer else calls `CloseSelf`. The simplest outcome is therefore furthest from its condition. I turn it round: success closes the popup and returns, a busy queue opens the task queue tab and returns, and whatever is left goes to `ShowError`. There are three outcomes and three steps, with no nesting.

Concrete replies show that the order is safe. With `Result` true, the present lines skip the outer branch and call `CloseSelf`; the new lines call `CloseSelf` at once and return, so no error value is examined in either form. With `Result` false and `BuildQueueIsNotEmpty`, both open tab 0 of `WindowId.TaskQueue` and show no error. With `Result` false and any other error, both pass that same `ErrorMessageId` to `ShowError`. The early returns matter: without the first, a successful reply would fall through to the error handling, and without the second, a busy queue would also raise an error message.

The immediate path can be traced the same way. With a count of 0, the guard opens `BuyCardPopup` with `boostCard.Kind` and returns before any request, now as before. With a count of 2, the guard is passed and `DestroyBuildingImmediately` is sent with `_cellId`, the same argument as today; the only difference is that no second method stands in between. I leave `boostCard.Kind` as the popup's data rather than substituting the constant, since the value comes from the entry that was just looked up and there is no need to question that.

The constant has to be a compile-time value, which fits `ItemKind` if it is an enum, as its use with `ToString()` strongly suggests. The text passed to `GetEx` is then still the name of the same member, so stored inventory keys are untouched. I place the constant beside `_card` and say in its comment that both Show and `DestryImmediate` depend on it, because that dependency is the reason it exists.

One thing still has to be checked outside this code: that no scene, prefab or string-based message refers to `DestroyBuildingWithCard` by name. It is private and has the signature of an internal step, so such a reference is unlikely, but a quick search of the assets settles it. Both public methods keep their names, parameters and return types, so ordinary bindings to them carry on working.

Tests should pin the outcomes rather than the structure. For immediate removal, a count of zero opens the buy-card popup and sends nothing, while a positive count sends exactly one request for the stored cell. For timed removal, I want one case per reply: success closes the popup without an error or a task queue tab, a busy queue opens the tab without an error or a close, and any other failure shows its own error and leaves the popup open. These cases should pass against the present code as well, which is the proof that only the reading of it has changed.

@@ -26,6 +26,12 @@
     private CityCellId _cellId;
     private ValidationResult _validationResult;
     private ItemId _card;
+
+    /// <summary>
+    /// Kind of card that pays for immediate removal. Show builds the displayed item from it and
+    /// DestryImmediate looks it up in the inventory, so both always mean the same card.
+    /// </summary>
+    private const ItemKind RemovalCardKind = ItemKind.CardDeleteBuilding;
 
 
     /// <summary>
@@ -69,7 +75,7 @@
         // Requirements are checked for the building's current type and level at the current game
         // time; TimeCost reads the result.
         _validationResult = Game.RequirementsManager.ValidateBuildingRequirements(building.BuildingType, building.Level, Game.TimeSource.Now);
-        _card = ItemId.Make(ItemKind.CardDeleteBuilding);
+        _card = ItemId.Make(RemovalCardKind);
 
         // Properties must be bound before base.Show so the first frame shows this cell's values.
         MakeBindReadyAndRebindAll();
@@ -80,19 +86,13 @@
 	{
 	    // With no card in the inventory the player is sent to the buy-card popup for that card
 	    // kind instead of calling the server.
-	    var boostCard = Game.State.Inventory.GetEx(ItemKind.CardDeleteBuilding.ToString());
+	    var boostCard = Game.State.Inventory.GetEx(RemovalCardKind.ToString());
         if (boostCard.Count == 0)
         {
             Game.UI.OpenPopup(PopupId.BuyCardPopup, new BuyCardContent.Data { itemKind = boostCard.Kind });
             return;
         }
 
-	    DestroyBuildingWithCard();
-	}
-    
-
-	private void DestroyBuildingWithCard()
-	{
 	    Game.Rpc.DestroyBuildingImmediately(_cellId)
 	        .Then(res =>
             {
@@ -111,23 +111,21 @@
         Game.Rpc.DeconstructBuilding(_cellId)
             .Then(res =>
             {
-                if (!res.Result)
-                {
-                    // A busy build queue is not shown as an error; the task queue window opens so
-                    // the player can see what blocks the order.
-                    if (res.ErrorMessageId == ErrorMessageId.BuildQueueIsNotEmpty)
-                    {
-                        Game.UI.Manager.GetTab(WindowId.TaskQueue, 0).Open();
-                    }
-                    else
-                    {
-                        Game.UI.Manager.ShowError(res.ErrorMessageId);
-                    }
-                }
-                else
+                if (res.Result)
                 {
                     CloseSelf();
+                    return;
                 }
+
+                // A busy build queue is not shown as an error; the task queue window opens so
+                // the player can see what blocks the order.
+                if (res.ErrorMessageId == ErrorMessageId.BuildQueueIsNotEmpty)
+                {
+                    Game.UI.Manager.GetTab(WindowId.TaskQueue, 0).Open();
+                    return;
+                }
+
+                Game.UI.Manager.ShowError(res.ErrorMessageId);
             });
     }
 }
